The member comparison in TupleComparer is harder to follow than the rules it applies. The test for whether two members can be compared by caption, and the comparison itself, are written out twice, once for the caption setting and once for code and caption. Other steps take more branches than they need, including one that tests again for a case already ruled out. Please tidy this up so that each rule is stated once and reads directly. Report rows must keep exactly the order they have now, and the existing subclasses and callers must carry on unchanged.

The core of the awkwardness is the caption comparison. When the caption type is Caption, the code casts both members to DimensionMember, checks that both casts succeed, and compares their CaptionMember values. When the type is CodeAndCaption and the code values tie, it does the same two casts, the same check and the same comparison again. The two copies agree today, but nothing keeps them agreeing. Anyone who changes what counts as having a caption has to remember both, and a missed one would order rows differently depending on the caption setting.

What differs between the two copies is only what happens when one of the members is not a DimensionMember. Under Caption, the code values decide. Under CodeAndCaption, the code values have already tied, so the result simply stays at 0. That difference is deliberate and has to survive. A shared helper therefore cannot choose the fallback itself; it has to tell its caller that captions were not available and let the caller say what comes next.

A nullable int fits that well, and the class already works this way: Compare takes an int? from CompareForNulls and treats a missing value as a sign to go on. I follow the same convention with a CompareCaptions helper that returns the caption result when both members are DimensionMembers and null otherwise. The Caption branch then falls back to the code comparison with the ?? operator, and the CodeAndCaption branch falls back to 0. Each branch now shows its own fallback and nothing else.

I considered a helper that returns a plain int, with 0 for members that cannot be compared by caption. That would be wrong for the Caption branch, because 0 is also what two equal captions give. Two DimensionMembers with equal captions and different codes tie today, and a fallback triggered by 0 would start ordering them by code. Keeping null and 0 apart is what makes this a pure restructuring.

I also considered merging the two branches, since both use codes and captions. Their priorities are opposite, though: one takes captions first and uses codes only when captions are unavailable, while the other takes codes first and uses captions only on a tie. A merged version would need flags or ordering logic that is harder to read than two short branches, so I leave them separate and share only the part that is truly the same.

A concrete case for the code-first branch: take two DimensionMembers whose code values tie, with a caption comparison that yields -1, on a Descending column. The present lines get 0 from the codes, enter the tie block, cast both members, store -1 and multiply it by -1, returning 1. With the new lines the codes still give 0, CompareCaptions gives -1, the ?? 0 is not used, and the negation returns 1. If one member is not a DimensionMember, the old code leaves 0 and the new code gets 0 from the fallback.

For the caption-first branch, suppose only the first member is a DimensionMember and the code comparison yields 1 on a column that is not Descending. Today the check on the two casts fails and the else branch returns the code result, 1. With the helper, CompareCaptions returns null and the right side of ?? supplies the same 1. The right side is evaluated only when the left is null, so codes are still not compared when captions decide.

The NullMember branch contains a check that cannot go both ways. Its own comment says that the first member is not a NullMember at that point and that the branch gives 1, yet the code below it still casts the first member and chooses between 1 and 0. I assign 1 directly and let the comment explain why. Leaving the conditional in place invites a reader to look for a path to 0 that does not exist.

Three smaller steps have the same shape of excess. Compare stores the result of CompareForNulls, tests HasValue, returns Value, and otherwise calls CompareAllDownDimensions; that is exactly what ?? expresses, including skipping the second call when the null check has an answer. The descending adjustment becomes a single conditional return that negates the value, which for an int is the same operation as multiplying by -1. ParentFirstMultiplier becomes one conditional expression that still maps true to -1 and false to 1.

Compatibility matters because this class is a base for others. SubtotalHierarchyTupleComparer overrides Compare and calls CompareAllDownDimensions, CompareMembersByNameOrCaption and ParentFirstMultiplier, and ParentChildHierarchyTupleComparer also relies on CompareMembersByNameOrCaption. I keep every existing signature and access level as it is. The new helper is private, since no subclass needs it today and making it protected would add to what the class has to support. It also cannot collide with a member of the same name in a subclass.

I do not want to disturb the order in which things are checked. In Compare, the cancellation return stays ahead of the null handling. Within the member comparison, NullMember still takes precedence over the caption type, and the fallback to the member's own CompareTo for other caption types is left alone. The helper also keeps the existing form of the null tests on the two casts, so any equality behaviour that the member types may define is probably exercised just as before.

Tests should pin the distinctions that a careless refactor would lose. For Caption, I would cover two DimensionMembers with equal captions and different codes, which must tie, and a mixed pair, which must follow the codes. For CodeAndCaption, I would cover differing codes, tied codes with differing captions, and tied codes with a mixed pair, which must give 0. Each deserves an ascending and a descending run. A pair with only the second member a NullMember should give 1 ascending and -1 descending, and a tuple compared with null should still give 1.

@@ -62,13 +62,7 @@
                 return 0;
             }
 
-            int? constantCompareResult = this.CompareForNulls(first, second);
-            if (constantCompareResult.HasValue)
-            {
-                return constantCompareResult.Value;
-            }
-
-            return this.CompareAllDownDimensions(first, second);
+            return this.CompareForNulls(first, second) ?? this.CompareAllDownDimensions(first, second);
         }
 
         /// <summary>
@@ -182,40 +176,25 @@
             }
             else if (secondMember is NullMember)
             {
-                // At this point the first member is not a NullMember, so this branch gives 1.
-                compareValue = (firstMember as NullMember) == null ? 1 : 0;
+                // At this point the first member is not a NullMember, so it sorts after the second.
+                compareValue = 1;
             }
             else if (memberCaption.CaptionType == CaptionType.Caption)
             {                
-                var firstDimensionMember = firstMember as DimensionMember;
-                var secondDimensionMember = secondMember as DimensionMember;
-
                 // Comparing by caption needs both members to be DimensionMembers; otherwise the
                 // code values decide.
-                if (firstDimensionMember != null && secondDimensionMember != null)
-                {
-                    compareValue = firstDimensionMember.CaptionMember.CompareTo(secondDimensionMember.CaptionMember);
-                }
-                else
-                {
-                    compareValue = firstMember.CodeValue.CompareTo(secondMember.CodeValue);
-                }
+                compareValue = this.CompareCaptions(firstMember, secondMember)
+                    ?? firstMember.CodeValue.CompareTo(secondMember.CodeValue);
             }
             else if (memberCaption.CaptionType == CaptionType.CodeAndCaption)
             {
                 // Code values decide first; captions break ties only when both members are
-                // DimensionMembers.
+                // DimensionMembers, and the tie stands otherwise.
                 compareValue = firstMember.CodeValue.CompareTo(secondMember.CodeValue);
 
                 if (compareValue == 0)
                 {
-                    var firstDimensionMember = firstMember as DimensionMember;
-                    var secondDimensionMember = secondMember as DimensionMember;
-
-                    if (firstDimensionMember != null && secondDimensionMember != null)
-                    {
-                        compareValue = firstDimensionMember.CaptionMember.CompareTo(secondDimensionMember.CaptionMember);
-                    }
+                    compareValue = this.CompareCaptions(firstMember, secondMember) ?? 0;
                 }
                 
             }
@@ -225,12 +204,25 @@
                 compareValue = firstMember.CompareTo(secondMember);
             }
 
-            if (columnDefinition.SortOrder == SortOrder.Descending)
-            {
-                compareValue *= -1;
-            }
-
-            return compareValue;
+            return columnDefinition.SortOrder == SortOrder.Descending ? -compareValue : compareValue;
+        }
+
+        /// <summary>
+        /// Compares two members by caption. A null return tells the caller that at least one of
+        /// them is not a DimensionMember, so captions cannot decide and the caller must choose
+        /// what does.
+        /// </summary>
+        private int? CompareCaptions(Member firstMember, Member secondMember)
+        {
+            var firstDimensionMember = firstMember as DimensionMember;
+            var secondDimensionMember = secondMember as DimensionMember;
+
+            if (firstDimensionMember != null && secondDimensionMember != null)
+            {
+                return firstDimensionMember.CaptionMember.CompareTo(secondDimensionMember.CaptionMember);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,14 +230,7 @@
         /// </summary>
         protected int ParentFirstMultiplier(bool parentFirst)
         {
-            if (!parentFirst)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return parentFirst ? -1 : 1;
         }
 
         protected void AssertMembersHaveSameDimension(
